A Torizo cue that leads into another animation carries that animation in its own data, but nobody can ask a cue which animations it refers to. The only way in is full dispatch, which needs a handler for every kind of cue. That makes it awkward to check an animation script for targets that do not exist, or to list what a script can reach. Let any cue report the animations it names, in a predictable order, with an empty answer for cues that name none. Dispatch must keep working exactly as it does now.

A cue today offers one operation, Match. The base declares it abstract and its comment calls it the single dispatch point. LandIn and WalkOn show the whole shape of a case: a positional animation, Landing or Walking, and one override that checks the cases object and forwards the record to the handler of the same name. That suits running a boss, where every cue needs a reaction, but it is a heavy tool for a question about the cue's own data.

The question I want answered is simple: which animations does this cue mention? A script is a run of steps with cues in it, and some of those cues point at other animations. Anyone checking that each pointer lands on something real, or working out what is reachable from a given animation, needs those pointers. Through Match they must supply a complete TorizoCueCases, including handlers for cues that have no animation at all, or test for each record type by hand and repeat knowledge the records already hold.

So I am adding a second member on the base, NamedAnimations, which returns a read-only list. Five cases have something to report. Interrupt gives its Animation, LandIn its Landing and WalkOn its Walking. Choice gives Target and then Alternate, and Turn gives WhenFacingRight and then WhenFacingLeft. Every other case takes the base answer, an empty list.

The word named matters. Branch carries a TorizoBranchKind and nothing else, so whatever animation it ends up in is probably settled by its handler. The cue cannot report that honestly, and an empty answer could be misread as saying that a branch goes nowhere. I prefer to promise only what the record holds, and to state the limit both on Branch and on the base member. A reachability tool then knows it still has to treat branch kinds separately.

Take new TorizoCue.LandIn(landing), which the program already builds. At present its only answer comes through Match, which hands the record to the LandIn handler and returns whatever that handler returns. With the new member, NamedAnimations() gives a list with one entry, landing. Match on the same cue still calls the same handler with the same arguments.

A Choice built from TorizoChoiceKind.LandFacelessOrGolden, faceless and golden gives faceless followed by golden. It does not pick one, because the comment on that record leaves the decision to the handler and I have no reason to move it. At the other end, a SetPhase cue holding TorizoPhase.Falling returns an empty list, so a caller can loop over any cue without asking first what kind it is.

I considered building this on Match, with a TorizoCueCases whose handlers return the lists. It would have the benefit that a new case could not be forgotten, since the handler set would have to grow with it. But it needs a handler for every case, most of them returning nothing, and it moves the answer away from the records that own the data. An override beside each Match keeps the fact next to the field it reads.

The other real choice is between an abstract member and a virtual one with an empty default. Abstract would force every record to answer, at the price of repeating an empty list in all the cases that only carry a kind, a phase or a displacement. I am taking the virtual form. Its weakness is that a future cue with an animation could inherit the empty answer by mistake, so the opening comment, which already tells the reader what adding a cue involves, now mentions this step as well.

I am making it a method and not a property. Each call on one of the five overriding cases builds a small list, and a method is the more honest shape for that. It also adds no stored state, so the value equality the records get from their fields is unaffected. The read-only return type means a caller cannot alter a cue through the result, which fits a family of immutable records.

Repeats deserve a decision. If a Turn is given the same animation for both facings, the list holds it twice. Collapsing the pair would make the length depend on the values and would lose the rule that the first entry is the right-facing one. A caller that wants a set can build one, so the base comment says that repeats stay and that the order follows the record's declaration.

Two supporting details follow. The list type lives in System.Collections.Generic, so I am importing that namespace explicitly. The comment on Branch says that every override below passes the cases object through Ensure.NotNull. That stops being true once there are overrides that take no cases object, so it has to speak of Match overrides only. Nothing about Match itself moves: the signature, the null check and the forwarding all stay.

Tests should pin the five reporting cases with distinct animations, so that a swapped Target and Alternate, or a swapped pair of facings, fails. One Turn with equal animations should yield two entries. Branch and Signal should yield an empty list and not null. I would also like a test that finds each nested record with a TorizoAnimation parameter and confirms that it overrides the new member, because that covers the gap the virtual default leaves. A sweep over the real animation scripts is the natural first use, but how it should walk the segments still has to be checked, so it belongs in separate work.

@@ -5,7 +5,12 @@
  * forwards itself and that context to the handler method named after it, and returns that method's
  * result. Because every override calls its own method, adding a cue means adding both a record and
  * a matching method on TorizoCueCases.
+ *
+ * A caller that only wants to know which animations a cue refers to, for example to check a script
+ * for missing targets, calls NamedAnimations instead and needs no handlers. A new cue that carries
+ * an animation must override that method too, because the inherited answer is an empty list.
  */
+using System.Collections.Generic;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Bosses.Torizo;
@@ -16,7 +21,11 @@
     {
         /// <summary>
         /// The cases object passes through Ensure.NotNull before its Branch method is called. Every
-        /// override below follows the same pattern.
+        /// Match override below follows the same pattern.
+        /// <para>
+        /// Branch carries only a kind, so NamedAnimations is empty for it even though its handler
+        /// may go on to start an animation.
+        /// </para>
         /// </summary>
         internal override TResult Match<TContext, TResult>(TorizoCueCases<TContext, TResult> cases, TContext context)
             => Ensure.NotNull(cases, nameof(cases)).Branch(this, context);
@@ -32,6 +41,13 @@
         /// </summary>
         internal override TResult Match<TContext, TResult>(TorizoCueCases<TContext, TResult> cases, TContext context)
             => Ensure.NotNull(cases, nameof(cases)).Interrupt(this, context);
+
+        /// <summary>
+        /// The animation is listed whether or not the interrupt would fire; that condition belongs
+        /// to the handler.
+        /// </summary>
+        internal override IReadOnlyList<TorizoAnimation> NamedAnimations()
+            => [Animation];
     }
 
     internal sealed partial record Choice(
@@ -45,18 +61,37 @@
         /// </summary>
         internal override TResult Match<TContext, TResult>(TorizoCueCases<TContext, TResult> cases, TContext context)
             => Ensure.NotNull(cases, nameof(cases)).Choice(this, context);
+
+        /// <summary>
+        /// Both outcomes are listed, Target first and Alternate second, because the cue does not
+        /// know which one the handler will pick.
+        /// </summary>
+        internal override IReadOnlyList<TorizoAnimation> NamedAnimations()
+            => [Target, Alternate];
     }
 
     internal sealed partial record LandIn(TorizoAnimation Landing) : TorizoCue
     {
         internal override TResult Match<TContext, TResult>(TorizoCueCases<TContext, TResult> cases, TContext context)
             => Ensure.NotNull(cases, nameof(cases)).LandIn(this, context);
+
+        /// <summary>
+        /// The landing animation is the only one this cue names.
+        /// </summary>
+        internal override IReadOnlyList<TorizoAnimation> NamedAnimations()
+            => [Landing];
     }
 
     internal sealed partial record WalkOn(TorizoAnimation Walking) : TorizoCue
     {
         internal override TResult Match<TContext, TResult>(TorizoCueCases<TContext, TResult> cases, TContext context)
             => Ensure.NotNull(cases, nameof(cases)).WalkOn(this, context);
+
+        /// <summary>
+        /// The walking animation is the only one this cue names.
+        /// </summary>
+        internal override IReadOnlyList<TorizoAnimation> NamedAnimations()
+            => [Walking];
     }
 
     internal sealed partial record Turn(
@@ -69,6 +104,13 @@
         /// </summary>
         internal override TResult Match<TContext, TResult>(TorizoCueCases<TContext, TResult> cases, TContext context)
             => Ensure.NotNull(cases, nameof(cases)).Turn(this, context);
+
+        /// <summary>
+        /// Both facings are listed, right first and left second, even when they share one
+        /// animation.
+        /// </summary>
+        internal override IReadOnlyList<TorizoAnimation> NamedAnimations()
+            => [WhenFacingRight, WhenFacingLeft];
     }
 
     internal sealed partial record Posture(TorizoPostureKind Kind, Offset16<RoomPixels> Displacement) : TorizoCue
@@ -139,6 +181,18 @@
     internal abstract TResult Match<TContext, TResult>(TorizoCueCases<TContext, TResult> cases, TContext context);
 
     /// <summary>
+    /// Lists the animations held in this cue's own data, in the order the record declares them.
+    /// Repeats are kept, so the length depends only on the kind of cue.
+    /// <para>
+    /// The list is empty for a cue that carries no animation. That does not prove the cue leaves
+    /// the current animation running: a handler may choose a destination that the cue does not
+    /// hold, as it can for Branch.
+    /// </para>
+    /// </summary>
+    internal virtual IReadOnlyList<TorizoAnimation> NamedAnimations()
+        => [];
+
+    /// <summary>
     /// Because the constructor is private, only types declared inside TorizoCue can derive from it.
     /// This keeps the set of cases limited to the nested records.
     /// </summary>
